The flag that says service conditions have been entered does not follow what the flow-rate boxes hold. Clearing a box can switch it on, filling the second total-flow box never does, and emptying the last filled box never switches it off. The form-wide check for entered conditions can therefore contradict the flag until that check next runs. After any edit to the five total-flow boxes or the first flow-rate box, the flag should be on exactly when the check would find a value. The check's own answers must stay as they are, including the fluid types for which critical pressure is ignored.

Two things decide whether bServiceCondEntered is on. IsServiceConditionEntered walks the textboxes on pnlServiceCondition, returns whether it finds text, and mirrors that answer into the flag. The TextChanged handlers of the flow boxes also write the flag, each by its own rule. The scan can write true or false, but the handlers only ever write true. That asymmetry is the root of the problem.

The handler rules also disagree with each other. txtTotalFlowrate1 sets the flag only when its text is non-empty. txtTotalFlowrate2 does not touch the flag. Total-flow boxes 3, 4 and 5 and txtFlowrate1 set it on every change, and clearing a box is a change. I see no reason in the domain for five boxes of one row to behave in three ways, and the existing comment in the first handler describes the difference without justifying it.

Take a panel where the only value is "40" in txtTotalFlowrate3, and the user deletes it. Today the handler runs with empty text and assigns true, so the flag claims conditions exist on a completely empty panel. A call to IsServiceConditionEntered at that moment returns false and resets the flag. So the value that other code sees depends on whether the scan happens to have run since the last keystroke. With the new handler, the empty text leads to the scan, every group comes back empty, and the flag becomes false at once.

The opposite case is an empty panel with the flag off, where the user types "75" into txtTotalFlowrate2. Today nothing assigns the flag, so it stays false although the scan would return true on the first group. Under the new code the non-empty text sets it to true straight away. Clearing "100" from txtTotalFlowrate1 is a third variant: today the guard skips the assignment and a true flag survives, while the new code rescans and turns it off if nothing else is filled.

The smallest repair would be to copy the non-empty guard from the first handler into the others. That stops a clear from switching the flag on, but it still never switches it off, so a stale true remains after the last value goes. Assigning the flag directly from the changed box's text is worse: clearing one box would report an empty panel while a temperature or an inlet pressure is still filled in. Only a look at the whole panel answers the question once a box is empty.

So I want one small method that all six handlers call, taking the box that changed. If the box holds text, the answer is already known and the flag goes to true. If it is empty, the method calls IsServiceConditionEntered, which already owns the rule and already writes the flag. Keeping the rule there means the handlers and the explicit check cannot drift apart again.

The short path for non-empty text is more than a saving of control lookups. The scan finds boxes by name in the panel's Controls collection and throws if one is missing. Its catch then reports the error to the user. I do not want ordinary typing to depend on all those lookups, nor text assigned while the form is probably still being put together. With the short path, a scan happens only when a box has just been emptied.

Since the scan now also serves the handlers, I want it readable enough to trust. At present it is a pair of nested loops over an array of name prefixes, with one group singled out by the literal index 7. Inserting a prefix earlier in the array would silently move the critical-pressure exception to another quantity. The local result variable is also assigned in three branches, and one has to trace two breaks and a continue to see that a true always leaves both loops.

I split it into three pieces. The prefixes move to a static array, in the same order. One helper says whether a group is to be ignored, matching the prefix txtCriticalPressure by name rather than by position. Another says whether any of a group's five boxes holds text. What remains in IsServiceConditionEntered is a loop that asks each group in turn, copies the answer to the flag, and stops at the first true.

The answers have to stay identical. Critical pressure is still ignored for CP, CP_FT and Liquid, and still examined when no fluid type is selected. The cast of SelectedValue to int stays, and because the prefix test comes first it is still reached only once the seven earlier groups are empty. The comparison remains against the empty string, so a box holding only a space still counts as entered, both in the scan and in the handlers.

Failure behaviour needs the same care. If a control is missing today, every group checked before it was empty, since a filled one would have ended the search, so the result is false and the flag was set to false by each completed group. The new loop writes the flag after each group in the same way, and the local is still false when the exception reaches the catch. I therefore leave the signature and the surrounding try in place. Callers use the method directly as a condition, once combined with chkNoServiceConditions.Checked, and they keep getting what they get now.

Order inside the handlers matters too. Where a handler writes the flag today, it does so before SaveServiceAttributes and SetFormStatus(0). SetFormStatus may well read the flag, so the new call goes first in each handler, including the second one, where there was no assignment before. The attribute saved by each box does not change. The comments in the first total-flow handler and in txtFlowrate1_TextChanged describe the old rules and have to be rewritten with them.

There is a limit to the scope. The handlers for the remaining service-condition boxes, such as the other flow rates and the temperatures, are probably in other parts of this class and may still assign true on any change. Whether they do has to be checked, and they could adopt the same helper afterwards. This work covers the five total-flow boxes and txtFlowrate1, and the next explicit scan still corrects the flag whatever those other handlers do.

A test should pin down the transitions rather than single states. Filling only txtTotalFlowrate2 turns the flag on. Clearing the only filled box turns it off, for each of the six boxes. Clearing one box while txtTemperature3 still holds a value leaves it on. For the scan itself, a lone value in txtCriticalPressure1 should give false with Liquid selected and true with no fluid type selected, so that moving from an index to a name is shown to change nothing.

@@ -422,60 +422,75 @@
 			return functionReturnValue;
 		}
 
-		//********************************************************************
-		// Purpose: Check if Service Condition has no null values
-		// Inputs:  None
-		// Outputs: Boolean
-		//********************************************************************
+		// Name prefixes of the service-condition textboxes, in the order they are checked. The panel
+		// holds five boxes per prefix, named with suffixes 1 to 5, for example txtFlowrate1 to
+		// txtFlowrate5.
+		private static readonly string[] aryServiceConditionBoxes = new string[]
+		{
+			"txtTotalFlowrate", "txtFlowrate",
+			"txtInletPressure", "txtOutletPressure", "txtPressureDrop",
+			"txtTemperature",
+			"txtVapourPressure", "txtCriticalPressure",
+			"txtViscosity", "txtLiquidGF", "txtSpecificHeat"
+		};
+
+		/// <summary>
+		/// Tells whether a group of boxes is left out of the check. Only critical pressure is ever
+		/// left out, for the CP, CP_FT and Liquid fluid types.
+		/// </summary>
+		private bool IsServiceGroupIgnored(string sPrefix)
+		{
+			if (sPrefix != "txtCriticalPressure" || cboFluidType.SelectedValue == null)
+			{
+				return false;
+			}
+
+			int iFluidType = (int)cboFluidType.SelectedValue;
+			return iFluidType == (int)eFluidType.CP || iFluidType == (int)eFluidType.CP_FT || iFluidType == (int)eFluidType.Liquid;
+		}
+
+		/// <summary>
+		/// Returns true when any of the five boxes with the given name prefix holds text. A named
+		/// control that is missing or is not a TextBox makes the method throw.
+		/// </summary>
+		private bool IsServiceGroupEntered(string sPrefix)
+		{
+			if (IsServiceGroupIgnored(sPrefix))
+			{
+				return false;
+			}
+
+			for (int iBoxNum = 1; iBoxNum <= 5; iBoxNum++)
+			{
+				TextBox txtBox = (TextBox)this.pnlServiceCondition.Controls[sPrefix + iBoxNum.ToString()];
+				if (txtBox.Text != "")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one service-condition box holds text, and mirrors the result
+		/// in bServiceCondEntered. An exception is reported and gives false.
+		/// </summary>
 		public bool IsServiceConditionEntered()
 		{
-			// Each name in the array is a prefix: the panel holds textboxes named with suffixes 1
-			// to 5, for example txtFlowrate1 to txtFlowrate5.
 			bool bIsServiceConditionEntered = false;
-			string[] aryCC = new string[] { "txtTotalFlowrate", "txtFlowrate", "txtInletPressure", "txtOutletPressure", "txtPressureDrop", "txtTemperature", "txtVapourPressure", "txtCriticalPressure", "txtViscosity", "txtLiquidGF", "txtSpecificHeat" };
 
 			try
 			{
-				//Looping through 1 to 5 'N'
-				for (byte ctrl = 0; ctrl < aryCC.Length; ctrl++)
-				{
-					// Returns true at the first non-empty box in any group. For example, if only
-					// txtTemperature3 is filled, groups 0 to 4 stay false, and group 5 breaks out
-					// with true at box 3. bServiceCondEntered mirrors the result.
-					for (byte txtBoxNum = 1; txtBoxNum <= 5; txtBoxNum++)
-					{
-						// if combination of CP and FT is selected then we need not check for all fields
-						if (ctrl == 7 && cboFluidType.SelectedValue != null)
-						{
-							// Group 7 is the critical-pressure prefix, and all five of its boxes
-							// are skipped for the CP, CP_FT and Liquid fluid types.
-							if ((int)cboFluidType.SelectedValue == (int)eFluidType.CP || (int)cboFluidType.SelectedValue == (int)eFluidType.CP_FT || (int)cboFluidType.SelectedValue == (int)eFluidType.Liquid)
-							{
-								bIsServiceConditionEntered = false;
-								continue;
-							}
-						}
-						// If a named control is missing or is not a TextBox, the cast or the Text
-						// access throws. The method then reports the error and returns whatever
-						// the flag held at that point.
-						if (((System.Windows.Forms.TextBox)this.pnlServiceCondition.Controls[aryCC[ctrl] + txtBoxNum.ToString()]).Text == "")
-						{
-							bIsServiceConditionEntered = false;
-						}
-						else
-						{
-							bIsServiceConditionEntered = true;
-							break;
-						}
-					}
+				// Stops at the first group with a value. For example, if only txtTemperature3 is
+				// filled, the groups before txtTemperature give false and the later ones are not
+				// looked at.
+				foreach (string sPrefix in aryServiceConditionBoxes)
+				{
+					bIsServiceConditionEntered = IsServiceGroupEntered(sPrefix);
+					bServiceCondEntered = bIsServiceConditionEntered;
 					if (bIsServiceConditionEntered)
 					{
-						bServiceCondEntered = true;
 						break;
-					}
-					else
-					{
-						bServiceCondEntered = false;
 					}
 				}
 			}
@@ -787,15 +802,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings bServiceCondEntered in step with the boxes after one of them has changed. Text in
+		/// the changed box settles the answer. When the box was cleared, the other boxes may still
+		/// hold values, so the whole panel is checked.
+		/// </summary>
+		private void UpdateServiceCondEntered(TextBox txtChangedBox)
+		{
+			if (txtChangedBox.Text != "")
+			{
+				bServiceCondEntered = true;
+			}
+			else
+			{
+				// Sets bServiceCondEntered itself
+				IsServiceConditionEntered();
+			}
+		}
+
 		private void txtTotalFlowrate1_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			// Only the first total-flow box sets bServiceCondEntered, and only when it is
-			// non-empty. Box 2 never sets it, and boxes 3 to 5 set it on any change, including
-			// clearing.
-			if (txtTotalFlowrate1.Text.ToString() != "")
-			{
-				bServiceCondEntered = true;
-			}
+			// The flag is updated before the save and the status change, here and in the handlers
+			// of the other flow boxes below.
+			UpdateServiceCondEntered(txtTotalFlowrate1);
+
 			// Each total-flow box is saved under its own attribute: max, normal, min, other and
 			// shut-off, in that order.
 			SaveServiceAttributes(ref txtTotalFlowrate1, objAttributes.MaxFlowRateTotal);
@@ -804,13 +834,15 @@
 
 		private void txtTotalFlowrate2_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			UpdateServiceCondEntered(txtTotalFlowrate2);
+
 			SaveServiceAttributes(ref txtTotalFlowrate2, objAttributes.NormFlowRateTotal);
 			SetFormStatus(0);
 		}
 
 		private void txtTotalFlowrate3_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			bServiceCondEntered = true;
+			UpdateServiceCondEntered(txtTotalFlowrate3);
 
 			SaveServiceAttributes(ref txtTotalFlowrate3, objAttributes.MinFlowRateTotal);
 			SetFormStatus(0);
@@ -818,7 +850,7 @@
 
 		private void txtTotalFlowrate4_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			bServiceCondEntered = true;
+			UpdateServiceCondEntered(txtTotalFlowrate4);
 
 			SaveServiceAttributes(ref txtTotalFlowrate4, objAttributes.OtherFlowRateTotal);
 			SetFormStatus(0);
@@ -826,7 +858,7 @@
 
 		private void txtTotalFlowrate5_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			bServiceCondEntered = true;
+			UpdateServiceCondEntered(txtTotalFlowrate5);
 
 			SaveServiceAttributes(ref txtTotalFlowrate5, objAttributes.ShutOffFlowRateTotal);
 			SetFormStatus(0);
@@ -836,10 +868,9 @@
 		private void txtFlowrate1_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			int iColumnNum = (int)arrServicePara[0, 0, 1];
-			bServiceCondEntered = true;
-
-			// The maximum flow rate is saved and the service-condition flag is set on any change,
-			// including clearing the box.
+			UpdateServiceCondEntered(txtFlowrate1);
+
+			// The maximum flow rate is saved on any change, including clearing the box.
 			SaveServiceAttributes(ref txtFlowrate1, objAttributes.MaxFlowRate);
 			SetFormStatus(0);
 
